Marking a table column as numeric or non-numeric directly on the column has no binding effect: the column still counts as untyped, so its type is left to analysis. A type stated by the caller must be honoured, including an explicit "not numeric", so that printed tables match what was asked for.

AcadTableColumn keeps two flags. IsDigit says whether the column is numeric, and UseType says whether that answer was given by hand or may be worked out by analysis. The IsDigit setter only stores its value, so UseType stays at its default of false. The AddColumn overload with a bool avoids this by setting both flags itself, but anyone who takes a column and sets IsDigit on it has to know about the second flag. If they forget, their answer is stored and still marked as open to guessing.

Take a new column and assign IsDigit = true. At present it ends with IsDigit true and UseType false, so the type is still up for analysis; with the new setter it ends with both true. Assigning false matters just as much, for instance for a column of codes such as "007": today the result is false and false, the same as an untouched column, whereas afterwards it is false and true. For that reason I mark the type as explicit on every assignment, not only when the value is true or differs from the stored one.

I could repeat the pair of assignments wherever a column is adjusted, but that leaves the trap in place. Tying the flag to the IsDigit setter puts the rule where the value is given, and the AddColumn overload can then drop its own UseType assignment with the same outcome. UseType keeps its public setter, so a caller can still set it to false after IsDigit to hand the decision back to analysis.

Order now matters: code that sets UseType to false first and IsDigit second ends with an explicit type. The Excel generators probably read these flags when styling columns, and I still have to check that none of them writes an analysed result back through IsDigit. A test should pin down an untouched column, both assigned values, the bool overload with true and false, and resetting UseType afterwards.

@@ -240,9 +240,8 @@
         public void AddColumn(string columnName, double width, bool IsDigit)
         {
             var column = AddColumn(columnName, width);
-            // UseType is set so the IsDigit value passed here is taken as the column type, instead
-            // of being left to be worked out by analysis.
-            column.UseType = true;
+            // Assigning IsDigit also turns UseType on, so the value passed here, false included, is
+            // taken as the column type instead of being left to be worked out by analysis.
             column.IsDigit = IsDigit;
         }
 
@@ -340,8 +339,8 @@
         private bool _isDigit = false;
 
         /// <summary>
-        /// False by default, meaning IsDigit has not been set explicitly; the AddColumn overload
-        /// taking a bool sets both.
+        /// False by default, meaning IsDigit has not been set explicitly; the IsDigit setter turns
+        /// it on.
         /// </summary>
         private bool _useType = false;
 
@@ -525,11 +524,15 @@
             set
             {
                 _isDigit = value;
-            }
-        }
-
-        /// <summary>
-        /// Определяет должен ли тип задаваться руками или можно определить путем анализа
+                // Any assignment, false included, is an explicit choice of type, so analysis must
+                // not override it.
+                _useType = true;
+            }
+        }
+
+        /// <summary>
+        /// Определяет должен ли тип задаваться руками или можно определить путем анализа.
+        /// Включается при задании IsDigit; чтобы вернуть анализ, нужно после этого задать false
         /// </summary>
         public bool UseType
         {
